Level designers cannot see the tower's inside view while editing. In edit mode every inside and outside group stays as it was left, so both views overlap in the scene. Toggling isOutside in the inspector does nothing until play mode. It should be possible to preview either view in the editor by flipping isOutside, and to switch the preview off again without groups staying hidden. This should work without touching the post-processing profile. Empty slots in the group lists, which are common while lists are being filled in, should be skipped instead of stopping the switch part-way.

Today the component does two unrelated jobs depending on Application.isPlaying. In edit mode, Update only pins the background scale and position and the transform position. In play mode, Start hides the background and calls LeaveTower. The actual switching between the two views lives only in EnterTower and LeaveTower, and those are reached only through GoThroughDoor, ToogleDisplay or Start's play branch. So in the editor isOutside is just a stored bool. Ticking or unticking it changes nothing in the scene. Designers see both group lists at once, unless they manually deactivate objects and then remember to turn them back on.

EnterTower and LeaveTower are also near copies of each other. Each sets isOutside, then runs ForEach over both lists with SetActive. Then each loops over FindObjectsOfType of AInsideOutsideComponent, and finally tries to get TowerEffect from the volume profile and calls Override with 1 or 0. If I add an editor preview by writing the same steps a third time, I get three copies that can drift apart. I want one routine that takes the target view and does the whole switch. EnterTower and LeaveTower become one-line calls to it, and the preview calls it too.

The post-processing step is the one part the preview must not run. postProcessVolume.profile is the per-volume instance accessor. Reading it in edit mode makes the volume create a profile instance instead of using the shared asset, which is exactly what the editor should not do behind the designer's back. So the shared routine takes a second flag, updatePostProcess. EnterTower and LeaveTower pass true, so play-mode behaviour including the TowerEffect override stays as it is. The preview passes false. The comment about TryGetSettings and Override moves along with that block into the shared routine.

For the post-processing value, the two branches differ only in the argument: 1 when inside and 0 when outside. I pass outside ? 0 : 1. That is still an int expression like the two literals, so whatever overload of Override the isInside parameter accepts today still applies.

The group switch order must stay the same. EnterTower activates the inside groups first and then deactivates the outside ones. LeaveTower deactivates the inside groups first and then activates the outside ones. A helper that sets a whole list to a given state, called first for insideGroups with !outside and then for outsideGroups with outside, reproduces both orders exactly. The helper skips null entries. Today a missing slot throws a NullReferenceException inside ForEach. That aborts the switch half-way: later groups keep their old state, no component gets SetInside or SetOutside, and the effect is not overridden. While a designer is filling lists in the inspector, empty slots are normal, and a preview running from Update would throw on every editor frame. The helper also calls SetActive only when activeSelf differs. In play mode that changes nothing observable, because setting an object to the state it already has is a no-op. In edit mode it avoids touching objects that are already right on every frame.

The FindObjectsOfType loop keeps its meaning. It runs after the groups are switched, so it reaches only components that are active in the new view, as the existing comment explains. I keep a single loop with an if on outside, choosing SetOutside or SetInside, so the callback for a given view is the same one as before.

Now the preview itself. I add a public previewInEditor bool, defaulting to false. Existing scenes then load with the preview off and behave exactly as today until a designer ticks it. The preview logic goes in its own method, called at the end of the edit-mode branch of Update after the three pins. That fits how the file already works: edit mode is handled by pinning state in Update rather than through editor callbacks.

While the preview is on, the method compares isOutside with the view it last applied. When they differ, or when nothing has been applied yet, it runs the full switch without post-processing, so the callbacks fire once for the new view. When nothing changed, it only re-pins the two group lists. That catches groups a designer adds to a list or manually reactivates while previewing, without running FindObjectsOfType and all the callbacks on every editor frame.

Switching the preview off is the tricky part. If the "preview was applied" state lived in a plain private field, a script reload in the editor would reset it to false. After that, unticking the preview would no longer know it had to bring hidden groups back, and they would stay inactive in the scene. So both remembered values, previewApplied and previewedIsOutside, are private fields marked SerializeField and HideInInspector. They survive reloads and are saved with the scene, but they are not editable. They are new fields, so no existing saved data depends on them. When the preview is off and previewApplied is true, both lists are set active again and the flag is cleared. After that the method does nothing more, so designers can again deactivate groups by hand as they can today.

On restore I deliberately do not call SetInside or SetOutside. With both views active there is no single right callback, so the components keep whatever state the last preview gave them. In play mode this does not matter: Start calls LeaveTower, which sets every group and calls SetOutside on every active component, whatever the scene was saved with. The same holds if the scene is saved with the preview still on and some groups inactive. Every object in either list gets an explicit state from LeaveTower.

Two examples. Suppose the preview is on, isOutside is unticked, and previewApplied is false. Currently the editor leaves all groups as they are and calls nothing. With the change, the first edit-mode Update activates the inside groups, deactivates the outside ones, and calls SetInside on every active AInsideOutsideComponent. It records previewApplied as true and previewedIsOutside as false, and does not read the volume profile. Ticking isOutside again makes the next Update do the reverse with SetOutside. Second example: in play mode, insideGroups holds one object and one empty slot. Today EnterTower throws at the empty slot, after the object has been activated but before the outside groups are deactivated. With the change the slot is skipped, the outside groups go inactive, the callbacks run, and the effect is set to 1.

Callers keep their entry points. EnterTower, LeaveTower, GoThroughDoor and ToogleDisplay keep their names and signatures. The level scene setup adds this component through Add, and MirroredElement holds a reference to it. Neither depends on anything that changes here, and the wrap-around in OnTriggerExit2D is untouched. The only difference a play-mode caller could notice is that null list entries no longer throw.

The header comment needs updating. It should say that empty slots are skipped, and that with the preview ticked edit mode also shows only the groups for isOutside, runs the matching callbacks, leaves the profile alone, and reactivates both lists when the preview is unticked.

A test should cover four things. EnterTower and LeaveTower still produce the same active states and the same TowerEffect values as before. A null slot in either list neither throws nor stops the remaining groups from switching. With the preview on in edit mode, flipping isOutside switches the groups and calls the matching callback once per change, never every frame. After a serialization round trip of the component, unticking the preview still reactivates every group in both lists.

@@ -2,8 +2,11 @@
  * Switches the level between inside and outside views of the tower and wraps objects around its
  * horizontal edges. EnterTower and LeaveTower activate one group list and deactivate the other.
  * They call SetInside or SetOutside on every active AInsideOutsideComponent and set the
- * TowerEffect value. In edit mode, Update pins the object to levelPosition and sizes the
- * background to levelWidth. In play mode, Start hides the background and starts outside.
+ * TowerEffect value. Empty slots in the group lists are skipped. In edit mode, Update pins the
+ * object to levelPosition and sizes the background to levelWidth. With previewInEditor ticked,
+ * edit mode also shows only the groups for isOutside and calls the matching callbacks, leaving
+ * the post-processing profile alone; unticking it reactivates both lists. In play mode, Start
+ * hides the background and starts outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,16 @@
 
     public bool isOutside = true;
 
+    [Tooltip("Edit mode only: show just the inside or outside groups according to isOutside.")]
+    public bool previewInEditor = false;
+
+    // Kept in the scene so that switching the preview off still restores hidden groups after a
+    // script reload.
+    [SerializeField, HideInInspector]
+    private bool previewApplied = false;
+    [SerializeField, HideInInspector]
+    private bool previewedIsOutside = true;
+
     public PostProcessVolume postProcessVolume;
 
     void Start()
@@ -56,8 +69,38 @@
             if (transform.position != levelPosition) {
                 transform.position = levelPosition;
             }
+
+            UpdateEditorPreview();
         }
         
+    }
+
+    // Edit mode only: shows the view chosen by isOutside so either side can be laid out in the
+    // scene. Groups are pinned every frame; the inside/outside callbacks run only when the
+    // previewed view changes.
+    void UpdateEditorPreview()
+    {
+        if (previewInEditor)
+        {
+            if (!previewApplied || previewedIsOutside != isOutside)
+            {
+                ApplyView(isOutside, false);
+                previewApplied = true;
+                previewedIsOutside = isOutside;
+            }
+            else
+            {
+                SetGroupsActive(insideGroups, !isOutside);
+                SetGroupsActive(outsideGroups, isOutside);
+            }
+        }
+        else if (previewApplied)
+        {
+            // Preview switched off: bring both views back so nothing stays hidden in the scene.
+            SetGroupsActive(insideGroups, true);
+            SetGroupsActive(outsideGroups, true);
+            previewApplied = false;
+        }
     }
 
     public void GoThroughDoor() {
@@ -73,39 +116,57 @@
     }
 
     public void EnterTower() {
-        isOutside = false;
-
-        insideGroups.ForEach(go => go.SetActive(true));
-        outsideGroups.ForEach(go => go.SetActive(false));
+        ApplyView(false, true);
+    }
+
+    public void LeaveTower() {
+        ApplyView(true, true);
+    }
+
+    // Switches to the given view. The post-processing step is skipped in edit mode, where reading
+    // postProcessVolume.profile would create a profile instance instead of using the asset.
+    void ApplyView(bool outside, bool updatePostProcess)
+    {
+        isOutside = outside;
+
+        SetGroupsActive(insideGroups, !outside);
+        SetGroupsActive(outsideGroups, outside);
 
         // FindObjectsOfType skips inactive objects, so only components active after the group
         // switch above are updated.
-        foreach (AInsideOutsideComponent insideOutsideComponent in FindObjectsOfType<AInsideOutsideComponent>()) {
-            insideOutsideComponent.SetInside();
+        foreach (AInsideOutsideComponent insideOutsideComponent in FindObjectsOfType<AInsideOutsideComponent>())
+        {
+            if (outside)
+            {
+                insideOutsideComponent.SetOutside();
+            }
+            else
+            {
+                insideOutsideComponent.SetInside();
+            }
+        }
+
+        if (!updatePostProcess)
+        {
+            return;
         }
         TowerEffect settings;
         // If the profile has no TowerEffect, nothing is set; Override also marks the parameter as
         // overridden so the volume applies it.
-        if(postProcessVolume.profile.TryGetSettings(out settings))
-        {
-            settings.isInside.Override(1);
-        }
-    }
-
-    public void LeaveTower() {
-        isOutside = true;
-
-        insideGroups.ForEach(go => go.SetActive(false));
-        outsideGroups.ForEach(go => go.SetActive(true));
-
-        foreach (AInsideOutsideComponent insideOutsideComponent in FindObjectsOfType<AInsideOutsideComponent>())
-        {
-            insideOutsideComponent.SetOutside();
-        }
-        TowerEffect settings;
         if (postProcessVolume.profile.TryGetSettings(out settings))
         {
-            settings.isInside.Override(0);
+            settings.isInside.Override(outside ? 0 : 1);
+        }
+    }
+
+    void SetGroupsActive(List<GameObject> groups, bool active)
+    {
+        foreach (GameObject go in groups)
+        {
+            if (go != null && go.activeSelf != active)
+            {
+                go.SetActive(active);
+            }
         }
     }
 
